The document validator only ever answers with one overall verdict such as "a required field is empty" or "a value is invalid", so a caller cannot tell the user which field is at fault. It has to re-run the checks field by field or show a vague message. I want to be able to get the outcome for every field, identified by its field and position, from the same rules the validator already applies. The existing single-verdict validation must keep giving exactly the answers it gives today. As a side benefit, each field should be checked only once.

Today ValidationListOfField does everything in one place. It casts the dynamic document, loads the field definitions through GetFieldsFromDocumentForm and reads FieldValues. It then builds a deferred Zip whose lambda turns each field/value pair into a ValidationResult, and reduces that sequence with two Any calls and an All call. Each per-field result is thrown away as soon as the reduction has happened. All a caller ever learns is Ok, RequiredFieldsEmpty or FieldValueInvalid for the document as a whole.

That is the gap. The add-document controller calls ValidationListOfField with the form, the document and the visible fields, and gets one ValidationResult back. For a form with a dozen fields, "a required field is empty" leaves the user hunting. The rules that decide emptiness are not trivial: file lists count "[]" and "[null]" as empty, and selection lists count a list with no item whose Choose is set as empty. So a caller that tried to rebuild per-field answers would have to copy those rules and keep them in step.

A second problem sits in the same lines. The comment above the Zip says it plainly: the sequence is deferred, so the lambda runs again for each Any and All call. Every selection-list value is deserialised with JsonConvert up to three times per validation. Once the per-field results are kept, they naturally get materialised once, and that fixes this without any separate work.

I want to split the method into three parts. The first is a public method that returns one entry per validated pair. I will call it ValidateEachField. It takes the same parameters as ValidationListOfField, so anything that can call one can call the other. The second is a public static Reduce that turns a sequence of per-field results into the single verdict. The third is ValidationListOfField itself, which shrinks to calling the first and passing the results to the second. Each entry is a small immutable FieldValidationResult carrying the position, the field's Identification and the ValidationResult for that field alone. Identification is already compared against the List<string> of visible fields, so it is a string and can be exposed as one.

One alternative the code suggests is to change ValidationListOfField to return the richer data directly. The controller assigns its result to a ValidationResult variable, so that would break it. Another alternative is an out parameter or a callback on the existing method, but it is async, which rules out out parameters. A callback would also be awkward next to the deferred evaluation. A separate method that returns a list keeps the old signature untouched and gives new callers something they can simply iterate over.

For the per-field rule itself, I don't want to move the body of the lambda at all. It is indented as the body of a block that starts at twelve spaces. If I turn it into a local function inside ValidateEachField, declared as ValidateField(FieldTypeEntity field, string fieldValue), the body, the switch on field.Type, the required check and the call to ValidateNumericFields all stay exactly as they are. The local function still captures visibleFields, just as the lambda did. The `return ValidationResult.RequiredFieldsEmpty` and the other returns now return from the local function with the same types. The comments inside the body stay true: an empty, non-required numeric field still reaches ValidateNumericFields and still passes there.

The list is built by zipping the definitions with the values into anonymous pairs, then a Select with index supplies the position and calls ValidateField, and then ToList. Zip still stops at the shorter sequence, so the set of checked pairs is the same as now. I keep that behaviour on purpose. Reporting fields with no value at all would change what ValidationListOfField returns, and that is not asked for. The comment above the Zip has to change, because its remark about re-running for each Any and All call stops being true. The method returns the list and declares the local function after the return statement, which C# allows for local functions.

Reduce keeps the existing lines as they are. It takes its parameter under the name validationResult, so the requriedFieldsEmpty, fieldsOk and All lines read the same as before. The ordering comment also still holds: all Ok gives Ok, and an empty required field outranks an invalid format. ValidationListOfField passes the per-field results projected to their Result and materialised with ToList. Reduce enumerates its input up to three times, so handing it a list keeps that cheap. A sequence with no pairs still satisfies All and still gives Ok. I leave the header comment describing the reduction in place and extend it to mention that the per-field outcomes can also be returned.

Here is an example. Take a form whose first field is a required integer and whose second is a float, with values "" and "5.". Under the present lines the lambda yields RequiredFieldsEmpty for the first pair and FieldValueInvalid for the second, because the float pattern needs a digit after the dot. The reduction answers RequiredFieldsEmpty. Under the new lines ValidationListOfField still answers RequiredFieldsEmpty. ValidateEachField additionally returns two entries: position 0 with the first field's identification and RequiredFieldsEmpty, and position 1 with the second's and FieldValueInvalid. As a second example, a selection-list field whose value is a JSON list where one item has Choose set gives Ok in both versions. Its JSON is now parsed once instead of once per Any or All call that reaches it.

Edge cases mostly carry over. If GetFieldsFromDocumentForm swallows an exception and returns null, Zip throws in ValidateEachField just as it threw in ValidationListOfField before. Malformed JSON in a selection list still makes JsonConvert throw, but now once, while the list is built, rather than during the first Any. Neither is part of this change. Because document is dynamic, the call from ValidationListOfField into ValidateEachField is dynamically bound. Its awaited result converts to List<FieldValidationResult> at runtime, which works because that is the declared return type.

Nothing else in the program has to change. The controller's calls to ValidationListOfField and to the static ValidateNumericFields keep their signatures and results. The new public type lives in the same namespace as the validator, so callers that already use the validator need no extra import.

A test should cover four things. ValidateEachField returns one entry per paired field, in order, with matching positions and identifications. A hidden required field yields Ok while a visible empty one yields RequiredFieldsEmpty. Mismatched lengths produce entries only for the shorter count. ValidationListOfField returns the same verdicts as before for mixes like Ok, FieldValueInvalid and RequiredFieldsEmpty, which must give RequiredFieldsEmpty, and for an empty field list, which must give Ok. Reduce can also be tested on its own with hand-made sequences.

@@ -2,7 +2,7 @@
  * Validates a document's field values against the field definitions of its document form. Fields
  * and values are paired by position. Each pair is checked for a missing required value and, for
  * float and integer fields, for number format. The per-field results are then reduced to one
- * result.
+ * result, or returned one entry per field so that callers can tell which fields failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
 
 namespace CoreServices.Controllers
 {
+    /// <summary>
+    /// The outcome of validating one field value: its position among the paired fields and
+    /// values, the identification of its field and the result for that field alone.
+    /// </summary>
+    public class FieldValidationResult
+    {
+        public FieldValidationResult(int position, string identification, ValidationResult result)
+        {
+            Position = position;
+            Identification = identification;
+            Result = result;
+        }
+
+        public int Position { get; }
+        public string Identification { get; }
+        public ValidationResult Result { get; }
+    }
+
     public class ValidatorDocument
     {
         private IEnumerable<FieldTypeEntity> _fieldsEntityList;
@@ -27,6 +45,16 @@
         }
 
         public async Task<ValidationResult> ValidationListOfField(DocumentFormEntity documentForm, dynamic document, List<string> visibleFields = null)
+        {
+            List<FieldValidationResult> fieldResults = await ValidateEachField(documentForm, document, visibleFields);
+            return Reduce(fieldResults.Select(r => r.Result).ToList());
+        }
+
+        /// <summary>
+        /// Validates every field value paired with a field definition and returns one entry per
+        /// pair, in field order. Pairing stops at the shorter of the two sequences.
+        /// </summary>
+        public async Task<List<FieldValidationResult>> ValidateEachField(DocumentFormEntity documentForm, dynamic document, List<string> visibleFields = null)
         {
             if (document is DownloadedDocumentEntity)
             {
@@ -40,9 +68,14 @@
             _fieldsEntityList = await GetFieldsFromDocumentForm(documentForm);
             List<string> fieldValues = document.FieldValues;
 
-            // Zip pairs by position and stops at the shorter sequence. The sequence is deferred,
-            // so the lambda, with its JSON parsing, runs again for each Any and All call below.
-            IEnumerable<ValidationResult> validationResult = _fieldsEntityList.Zip(fieldValues, (field, fieldValue) =>
+            // Zip pairs by position and stops at the shorter sequence. The list is built once, so
+            // each field, with its JSON parsing, is checked a single time.
+            return _fieldsEntityList
+                .Zip(fieldValues, (field, fieldValue) => new { field, fieldValue })
+                .Select((pair, position) => new FieldValidationResult(position, pair.field.Identification, ValidateField(pair.field, pair.fieldValue)))
+                .ToList();
+
+            ValidationResult ValidateField(FieldTypeEntity field, string fieldValue)
             {
                 // With no visibleFields list, every field counts as visible, so all required
                 // fields are enforced.
@@ -69,9 +102,14 @@
                 // because ValidateNumericFields accepts "" and "null".
                 if (field.ValueType == "float" || field.ValueType == "integer") return ValidateNumericFields(field, fieldValue);
                 return ValidationResult.Ok;
-            });
+            }
+        }
 
-
+        /// <summary>
+        /// Reduces per-field results to one result for the whole document.
+        /// </summary>
+        public static ValidationResult Reduce(IEnumerable<ValidationResult> validationResult)
+        {
             bool requriedFieldsEmpty = validationResult.Any(r => r == ValidationResult.RequiredFieldsEmpty);
             bool fieldsOk = validationResult.Any(r => r == ValidationResult.FieldValueInvalid);
 
